When the keynote area changes size, the PDF page on screen stays as it was drawn for the old size, and only the next page command or file arrival brings a picture that fits. Students who enlarge the window or go full screen keep a page drawn for the smaller area. Make the displayed PDF page redraw at the new size as soon as the area size really changes. Video pages, pages whose file has not arrived, and a room already cleaned up should not redraw, and a resize must not touch the live-init progress again.

InitKeynoteAreaSize takes the new width and height, compares them with the stored values and updates KeynoteAreaWidth and KeynoteAreaHeight. It does nothing else. The picture in PdfContent is produced in the PageIndex setter, which passes those two properties to PdfDocumentRenderer.RenderPage. The stored size is therefore used for rendering only when an index is assigned, and a size change has no effect on what is already displayed.

Take a PDF page drawn while the stored size is 600 by 400, followed by InitKeynoteAreaSize(800, 600). Under the present lines the stored size becomes 800 by 600 and PdfContent keeps the image rendered for 600 by 400. Under the new lines the stored size becomes 800 by 600 and RenderPage runs again with the same file, index and resource id at 800 by 600, so PdfContent receives a fresh image straight away.

The same gap can affect the first page. Both the live and the replay view models call HandleKeynotes with the current page id, and that probably happens before the view has been laid out in some cases. The first render then uses 0 by 0, whatever the renderer makes of that, and the real size arriving later changes nothing on screen. With the redraw in place, the first real size corrects the picture by itself.

The shortest route would be to assign PageIndex to itself from InitKeynoteAreaSize, since the setter renders on every assignment. I reject that because the setter also steps both LiveInitIndicator phases to their finished text, finishes them and calls Cleanup on the indicator. Those steps belong to showing a page during start-up, and repeating them on every window resize would mix two separate concerns. It could also close the phases before the first page has its file.

So I split the setter into what it draws and what it reports. RenderPdfPage makes the single RenderPage call from the stored inputs, and FinishLiveInit holds the indicator sequence that both switch cases currently spell out identically. The setter still draws first and reports second, with a white page for a video and the PDF otherwise, so assigning an index gives the same result as today. The resize path calls only the drawing half.

A resize must also know whether there is a PDF page worth redrawing. I considered checking File.Exists on the stored filename at that moment, but a download may be in progress, and a file that exists on disk at an arbitrary instant is not necessarily complete. Whether the agent writes directly to the cache path is something I would have to check. Remembering what ShowPage found is safer, because a resize then never draws from a file that ShowPage did not find.

That is the role of _isPdfPageShown. ShowPage clears it as soon as it takes on a new page and sets it from pdfResult after the index has been assigned. A video page returns before that second assignment, so the flag stays false and the white page is left alone, which is right because RenderWhitePage takes no size. A PDF page whose file is missing also leaves it false. Once ShowPage runs again for that page with the file in place, it renders at whatever size is stored by then.

The existing update rule needs care, because entering its block does not mean that the stored size changes. With 600 by 400 stored, a call with (0, 0) passes the outer comparison, yet both dimensions keep their old values since neither argument is above 1 in absolute value. Today that call is harmless, and it should stay cheap. I therefore compare the stored values before and after the update, so (0, 0) triggers no rendering, while (800, 0) stores 800 by 400 and redraws at exactly that size.

There is one more partial case. If nothing has been stored yet and only a width arrives, the area would be 800 by 0, and drawing for a zero height makes no sense. The redraw waits until both stored dimensions are above 1, which matches the threshold that the update already uses. The call that supplies the missing height then does the drawing. This limit applies only to the resize path, and the setter goes on rendering with whatever is stored.

Cleanup sets _isDisposed, cancels downloads and cleans up the renderer. A late layout pass could still report a size afterwards, and a redraw then would put the renderer back to work for a room that the student has left. The redraw checks the same flag as OnKeynote, and the comment in Cleanup has to say so, because it currently names OnKeynote alone. The comment on the render inputs also needs widening, as the setter is no longer their only reader.

The visible consequence for bindings is that PdfContent can now be replaced during a resize, which is the purpose. Dragging a window edge may cause many redraws, one for each distinct size reported. I leave out a delay timer, since it would add threading and lifetime questions to a small feature, but it is a reasonable follow-up if rendering proves slow. I would also check that the view reports the size of the container and not of the image itself, so that a new picture cannot feed back into another size change.

Tests should pin down that a cached PDF page shown at 600 by 400 is rendered once more at 800 by 600 with the same index, and that repeating the same size or passing (0, 0) renders nothing. They should also cover a video page, a page without its file and a call after Cleanup, none of which may change PdfContent. A final check is that a resize leaves LiveInitIndicator untouched, while assigning PageIndex still finishes both phases. The renderer is called statically here, so some of this probably needs a real sample PDF and not a substitute.

@@ -36,11 +36,16 @@
         private readonly ILoadingService _loadingService;
         private bool _isDisposed;
         /// <summary>
-        /// These two fields and the area size are the inputs the PageIndex setter renders from, so
-        /// ShowPage sets them first.
+        /// These two fields and the area size are the inputs a PDF page is rendered from, both by
+        /// the PageIndex setter and after a size change, so ShowPage sets them before PageIndex.
         /// </summary>
         private string _pdfFilename;
         private string _pdfResourceId;
+        /// <summary>
+        /// True while the current page is a PDF page whose cached file existed when ShowPage ran;
+        /// only such a page is redrawn when the area size changes.
+        /// </summary>
+        private bool _isPdfPageShown;
         private ImageSource _pdfContent;
         private int _pageIndex;
 
@@ -143,33 +148,33 @@
                 _pageIndex = value;
 
                 // Relies on CurrentPageType having already been set by ShowPage for the same page.
-                switch (CurrentPageType)
-                {
-                    case (int)PageType.Video:
-                        {
-                            PdfContent = PdfDocumentRenderer.RenderWhitePage(true);
-                            LiveInitIndicator.StepIntoPhase(LiveInitPhaseType.Live, "当前课件  ✓");
-                            LiveInitIndicator.Finish(LiveInitPhaseType.Live);
-                            LiveInitIndicator.StepIntoPhase(LiveInitPhaseType.LiveReplay, "当前课件  ✓");
-                            LiveInitIndicator.Finish(LiveInitPhaseType.LiveReplay);
-                            LiveInitIndicator.Cleanup();
-                        }
-                        break;
-                    default:
-                        {
-                            PdfRenderStatusCode status;
-                            // Renders page number value from the cached file at the last known
-                            // area size; status is discarded.
-                            PdfContent = PdfDocumentRenderer.RenderPage(_pdfFilename, value, _pdfResourceId, KeynoteAreaWidth, KeynoteAreaHeight, out status);
-                            LiveInitIndicator.StepIntoPhase(LiveInitPhaseType.Live, "当前课件  ✓");
-                            LiveInitIndicator.Finish(LiveInitPhaseType.Live);
-                            LiveInitIndicator.StepIntoPhase(LiveInitPhaseType.LiveReplay, "当前课件  ✓");
-                            LiveInitIndicator.Finish(LiveInitPhaseType.LiveReplay);
-                            LiveInitIndicator.Cleanup();
-                        }
-                        break;
-                }
-            }
+                if (CurrentPageType == (int)PageType.Video)
+                {
+                    PdfContent = PdfDocumentRenderer.RenderWhitePage(true);
+                }
+                else
+                {
+                    RenderPdfPage();
+                }
+                FinishLiveInit();
+            }
+        }
+
+        private void RenderPdfPage()
+        {
+            PdfRenderStatusCode status;
+            // Renders page number _pageIndex from the cached file at the last known area size;
+            // status is discarded.
+            PdfContent = PdfDocumentRenderer.RenderPage(_pdfFilename, _pageIndex, _pdfResourceId, KeynoteAreaWidth, KeynoteAreaHeight, out status);
+        }
+
+        private static void FinishLiveInit()
+        {
+            LiveInitIndicator.StepIntoPhase(LiveInitPhaseType.Live, "当前课件  ✓");
+            LiveInitIndicator.Finish(LiveInitPhaseType.Live);
+            LiveInitIndicator.StepIntoPhase(LiveInitPhaseType.LiveReplay, "当前课件  ✓");
+            LiveInitIndicator.Finish(LiveInitPhaseType.LiveReplay);
+            LiveInitIndicator.Cleanup();
         }
 
         public int CurrentPageType { get; set; }
@@ -180,9 +185,30 @@
             // (800, 0) over a stored (600, 400) gives (800, 400).
             if (Math.Abs(KeynoteAreaHeight - height) > double.Epsilon || Math.Abs(KeynoteAreaWidth - width) > double.Epsilon)
             {
+                var oldWidth = KeynoteAreaWidth;
+                var oldHeight = KeynoteAreaHeight;
                 KeynoteAreaWidth = Math.Abs(width) > 1 ? width : KeynoteAreaWidth;
                 KeynoteAreaHeight = Math.Abs(height) > 1 ? height : KeynoteAreaHeight;
-            }
+
+                // Ignored dimensions leave the stored size as it was, and then nothing is redrawn.
+                if (Math.Abs(KeynoteAreaHeight - oldHeight) > double.Epsilon || Math.Abs(KeynoteAreaWidth - oldWidth) > double.Epsilon)
+                {
+                    RedrawPdfPage();
+                }
+            }
+        }
+
+        private void RedrawPdfPage()
+        {
+            // Video pages and pages still waiting for their file have nothing to redraw.
+            if (_isDisposed || !_isPdfPageShown)
+                return;
+
+            // Wait until both dimensions are known.
+            if (KeynoteAreaWidth <= 1 || KeynoteAreaHeight <= 1)
+                return;
+
+            RenderPdfPage();
         }
 
         #endregion
@@ -198,6 +224,7 @@
             var resourceId = page.ResourceId;
             // Set before PageIndex because the PageIndex setter branches on it.
             CurrentPageType = page.Type;
+            _isPdfPageShown = false;
             if (CurrentPageType == (int)PageType.Video)
             {
                 _loadingService.HideLoading();
@@ -215,6 +242,7 @@
             PageIndex = page.ResourceIndex;
 
             var pdfResult = File.Exists(pdfFilename);
+            _isPdfPageShown = pdfResult;
             if (pdfResult)
             {
                 _loadingService.HideLoading();
@@ -254,7 +282,8 @@
 
         public override void Cleanup()
         {
-            // Checked by OnKeynote so completions after cancellation do nothing.
+            // Checked by OnKeynote and RedrawPdfPage so completions after cancellation and late
+            // size changes do not render anything.
             _isDisposed = true;
             KeynoteAgent.CancelAll();
             PdfDocumentRenderer.Cleanup();
